The command-line modes have no way to show how they are called. `Shepot --help` is treated as an unknown mode and exits with 1. Calling a real mode without its arguments, such as `Shepot --aec-test`, prints "Неизвестный режим: --aec-test", which is wrong and gives no hint of what the mode expects. To find the argument order, defaults or the stdin fallback, you have to read the source.

Wanted:
- `Shepot --help` lists every mode with its arguments and a short description, and exits 0.
- `Shepot --help <mode>` shows just that one mode.
- A known mode with missing arguments says so and shows its usage.
- Only a truly unknown mode is reported as unknown.

RunCli switches on the first argument. Every mode that needs more input guards itself with a length check like `if (args.Length < 2) return Unknown(args[0]);`. The summary on Unknown already admits it is "Also used for missing arguments". Yet its body always prints "Неизвестный режим: " plus the mode, followed by a flat comma-separated list of mode names. So a mode that exists and is simply short of arguments is told it does not exist. The list that follows repeats the very mode the user just typed and says nothing about what it needs.

`--help` itself has no case, so it falls into `default` and takes the same path. It prints "Неизвестный режим: --help" and returns 1.

Take `Shepot --speech-test` as an example. Today it prints "Неизвестный режим: --speech-test", then "Доступно: --format, --auto-format, …", and exits 1. Nothing says that one text argument is expected.

`Shepot --aec-test mic.wav ref.wav` is worse. It needs at least four arguments, and two more optional ones have defaults of −800 and 0. Those defaults appear only as literals inside the case, so a user cannot discover the argument order without reading the code.

The usage details all exist in the code already; they are just scattered. `--format` takes an optional `markdown` or `plain` and reads stdin when no text is left. `--advisor-test` falls back to intensity 5 and style "neutral". `--resample-test` wants an input and an output WAV. `--clip-test` takes an optional report path. The `--tour`, `--settings` and `--hud` flags open the window and appear nowhere in the printed list at all.

I want one description per mode, kept in one place, that both a help listing and the missing-arguments path can draw on. The natural shape is a static array of tuples `(Mode, Args, About)` in the order the modes should be printed. A small `PrintUsage` helper then writes one row as "  Shepot <mode> <args>" with the description on an indented second line. An array rather than a dictionary keeps the printing order stable and obvious. The lookup only ever scans a dozen rows, so `Array.FindIndex` is plenty.

The code suggests another route: replace each `return Unknown(args[0])` in the eight guarded cases with a call to a new missing-arguments helper. That would touch every case just to change which function is named, and it would leave Unknown's summary still claiming it serves missing arguments.

Letting Unknown decide for itself is smaller and keeps the call sites exactly as they are. If the mode is in the table, it is a known mode that reached Unknown only through a length guard. If not, it really is unknown.

The default branch only ever passes strings that matched no case. Every table entry has a case, so the two situations cannot be confused. The one exception would be `--help`, but I leave it out of the table, and it now has its own case anyway.

With that, `Shepot --speech-test` prints "Не хватает аргументов для --speech-test:", then "  Shepot --speech-test <текст>", then the indented description, and still exits 1. The exit code for missing arguments does not change, so scripts that check only the code behave as before.

A truly unknown mode such as `--frobnicate` keeps its two existing lines word for word. It gains one more line, "Подробнее: Shepot --help", so the help is discoverable from the place people usually land first. I leave the "Доступно" list untouched rather than rebuilding it from the table. Its text is something a test may compare against, and the task only asks for the pointer to the fuller listing.

The new `--help` case goes at the top of the switch. With no further argument, it prints a heading with `App.Version`, the same call ClipTest already uses for its header. It then prints every row and a closing line saying that without arguments the window opens, and it returns 0.

With a second argument it looks up that one mode. I accept the name with or without the leading dashes, so `--help aec-test` and `--help --aec-test` both work. A bare word is the likelier thing to type after `--help`.

If the lookup fails, I call Unknown with the name as given. That prints "Неизвестный режим: <name>", the list and the help pointer, and returns 1. That fits: asking for help on something that does not exist is an error.

Edge cases:
- Main sends any first argument starting with "--" to RunCli, so `--help` arrives there after AttachConsole and the UTF-8 switch, like the other modes. The Cyrillic descriptions come out intact.
- `-h` alone does not start with "--", so it still opens the window. I do not change that routing, because Main's condition decides between the window and the console for every launch.
- An empty Args field, as for `--diag` and the window flags, must not leave a trailing space, so PrintUsage appends the argument text only when it is non-empty.
- For `--update-now` I describe the argument only generically. All the code shows is that it passes `args[1]` to `Core.Updater.HeadlessUpdate`, so I should not invent a meaning for it.

Some comments need mending. The header comment lists what RunCli dispatches to and says the exit code is 1 "for failure or an unknown mode". It now also dispatches to the help listing, and missing arguments are a separate, reported case. The usage comment above RunCli gains a line pointing to `--help`. Unknown's summary has to describe the new split instead of just noting that it serves missing arguments.

Tests, probably driven through `Program.Main` with captured console output as the test setup does, should pin down several things:
- `--help` exits 0 and its output contains every mode name from the "Доступно" list plus the three window flags.
- `--help aec-test` and `--help --aec-test` produce the same single-mode text.
- `--help nothing` exits 1 with "Неизвестный режим: nothing".
- `--speech-test` with no text exits 1 and prints "Не хватает аргументов для --speech-test:" rather than "Неизвестный режим".
- An unknown mode still prints its original two lines first.

A test that ran `--help` must not accidentally open a window. It will not, because the new case returns before the `--tour`/`--settings`/`--hud` fall-through.

@@ -3,9 +3,11 @@
  * argument starts with "--". In command-line mode on Windows it attaches to the parent console and
  * switches output to UTF-8. RunCli then dispatches on that first argument to one engine piece:
  * formatting, auto-markup, the hallucination filter, segment parsing, speech analysis, the AI
- * advisor, the updater, resampling, echo cancellation, diagnostics or a clipboard check. Each
- * mode's return value becomes the process exit code, with 0 for success and 1 for failure or an
- * unknown mode. ClipTest checks that clipboard snapshots survive a round trip, using Same to
+ * advisor, the updater, resampling, echo cancellation, diagnostics, a clipboard check or a help
+ * listing of every mode with its arguments. Each mode's return value becomes the process exit
+ * code, with 0 for success and 1 for failure, missing arguments or an unknown mode. A known mode
+ * called without its arguments prints its own usage instead of being reported as unknown.
+ * ClipTest checks that clipboard snapshots survive a round trip, using Same to
  * compare them.
  */
 using Avalonia;
@@ -44,6 +46,34 @@
         /// </summary>
         public static AppBuilder BuildAvaloniaApp() =>
             AppBuilder.Configure<App>().UsePlatformDetect();
+
+        // One row per command-line mode, in the order --help prints them. Unknown also uses it to
+        // tell a known mode that lacks arguments from a mode that does not exist.
+        private static readonly (string Mode, string Args, string About)[] Modes =
+        {
+            ("--format", "[markdown|plain] [текст]", "очистка, правки и форматирование; без текста читается stdin"),
+            ("--auto-format", "<сегменты.json>", "авторазметка сегментов с паузами и форматирование в Markdown"),
+            ("--halluc-test", "<фраза> [фраза…]", "вердикт фильтра галлюцинаций для каждой фразы, обычный и тихий"),
+            ("--parse-test", "<ответ.json>", "разбор сегментов из ответа сервера"),
+            ("--speech-test", "<текст>", "анализ речи: замечания, оценка, очистка"),
+            ("--advisor-test", "<текст> [1-5] [жанр]", "редакция речи ИИ-моделью; по умолчанию 5 и neutral"),
+            ("--update-now", "<параметр>", "проверка и установка обновления без окна"),
+            ("--resample-test", "<вход.wav> <выход.wav>", "приведение к 16 кГц блоками по 480 сэмплов"),
+            ("--aec-test", "<микрофон.wav> <колонки.wav> <выход.wav> [minLag] [initLag]", "чистка эха; задержки по умолчанию −800 и 0"),
+            ("--diag", "", "диагностика и хвост журнала"),
+            ("--clip-test", "[отчёт.txt]", "проверка буфера обмена, только Windows"),
+            ("--tour", "", "открывает окно, передавая ему этот режим"),
+            ("--settings", "", "открывает окно, передавая ему этот режим"),
+            ("--hud", "", "открывает окно, передавая ему этот режим"),
+        };
+
+        /// <summary>Prints one mode as a call line and an indented description.</summary>
+        private static void PrintUsage((string Mode, string Args, string About) m)
+        {
+            // Modes without arguments get no trailing space after the name.
+            Console.WriteLine("  Shepot " + m.Mode + (m.Args.Length > 0 ? " " + m.Args : ""));
+            Console.WriteLine("      " + m.About);
+        }
 
         /// <summary>Диагностика буфера: подмена, возврат, случай «буфер был пустым», свой формат.</summary>
         private static int ClipTest(string report)
@@ -157,10 +187,28 @@
         // Служебный режим: обработать ввод и отдать результат на stdout.
         // Нужен, чтобы проверять движок без окна и без микрофона:
         //   Shepot --format markdown < текст.txt
+        // Список режимов с аргументами: Shepot --help [режим]
         private static int RunCli(string[] args)
         {
             switch (args[0])
             {
+                case "--help":
+                {
+                    // With a mode name, only that mode is shown; the leading dashes are optional,
+                    // so "--help aec-test" and "--help --aec-test" are the same.
+                    if (args.Length >= 2)
+                    {
+                        string want = args[1].StartsWith("--") ? args[1] : "--" + args[1];
+                        int i = Array.FindIndex(Modes, m => m.Mode == want);
+                        if (i < 0) return Unknown(args[1]);
+                        PrintUsage(Modes[i]);
+                        return 0;
+                    }
+                    Console.WriteLine($"«Шёпот» {App.Version}, служебные режимы:");
+                    foreach (var m in Modes) PrintUsage(m);
+                    Console.WriteLine("Без аргументов открывается окно.");
+                    return 0;
+                }
                 case "--format":
                 {
                     // Формат — первым словом; явный аргумент старше настроек.
@@ -391,12 +439,22 @@
         }
 
         /// <summary>
-        /// Also used for missing arguments; prints the mode and the list of modes, then returns 1.
+        /// Also used for missing arguments: a mode listed in Modes is known, so it gets its own
+        /// usage; anything else is reported as unknown with the list of modes and a pointer to
+        /// --help. Returns 1 either way.
         /// </summary>
         private static int Unknown(string mode)
         {
+            int i = Array.FindIndex(Modes, m => m.Mode == mode);
+            if (i >= 0)
+            {
+                Console.WriteLine("Не хватает аргументов для " + mode + ":");
+                PrintUsage(Modes[i]);
+                return 1;
+            }
             Console.WriteLine("Неизвестный режим: " + mode);
             Console.WriteLine("Доступно: --format, --auto-format, --halluc-test, --parse-test, --speech-test, --advisor-test, --update-now, --diag, --clip-test, --aec-test, --resample-test");
+            Console.WriteLine("Подробнее: Shepot --help");
             return 1;
         }
     }
